The window tests leave several jobs of the main window unchecked. Nothing covers updating a feed while the new-item message box is on (its default). Nothing checks that an update keeps items already read and does not write an item twice, or that the properties window counts items fetched by an update. Clean-up is tried only with exactly one item read. The group test never looks at the group's folder, the group list or the target file when a move is refused. These paths touch the stored feed files, so they need tests that pin them down.

The tests drive each window the main window opens and then look at what is left on disk and in the main window. Most jobs get one happy path and one refusal. Several behaviours that change the stored .DAT files are only reached indirectly, or not at all, and those are the ones I want to pin down.

Updating is the biggest gap. The only update in the file is inside Options_are_kept_and_obeyed. That test switches the message box option off first, serves a third item, clicks "Update 1 Feed" and checks `Titles().Length` is 3 and that one form is open. So the default path is never run: the option on, where a box reports the new item. Nor does any test check what the update writes to Daily.DAT. An update that appended every served item again, or rewrote the file and dropped the read flags, would still show three titles if the list were deduplicated. I want a test where Second is read first by `Pick(frm.listView1, 0)`, then the third item is served and the update runs with the default options. The test answers the box that the default option implies and waits until only the main window is left. Then it checks the file.

For that file check I need the lines of a feed's .DAT in several places. Today the tests that read a .DAT file build `Path.Combine(General, "...DAT")` by hand, and the group test has no short way to read Tech's file. I will add a small helper beside `Feeds` that takes a group and a feed name and returns `File.ReadAllLines` of `Files/Groups/group/feed.DAT`. That is the same layout `Feeds` already reads with `Directory.GetFiles`. I leave the existing hand-built reads alone; they pass and changing them adds nothing.

With that helper the update test can assert four lines: the header plus Third, Second and First, none written twice. It finds the line whose first '%' field is Second and checks that it still ends in %1. It also checks that Third's line ends in %0, because the add-feed test already shows that fresh items get the flag 0. I do not assert a flag for First. The setup writes it through Dat, and nothing in this file says whether Dat writes the trailing 0 on item lines, so an assertion there could fail for the wrong reason. The list order after an update is not pinned anywhere either, so I compare the titles sorted: First, Second, Third. The text of the box is not known to the file, so I only assert that the box exists and has some text, which `Answer` returning a non-empty string shows.

The same update feeds a second small test: after it, the properties window should report "3" in `txtItems` and still "Daily" in `txtTitle`. The existing properties test only checks the "2" that Setup wrote, so a count cached when the feed was first opened would go unnoticed. This test also answers the box before opening properties, because Answer waits for whichever box comes next and would otherwise block the next click.

In the options test, with the box off, I add one check: after the update, Daily.DAT has four lines. That costs one line and ties the "no box" path to the same file contents as the "box" path.

Clean-up is tested only with one read item: "1 read items have been removed from Daily." and two lines left. The loop that skips unread items and the case where the file drops to just its header are not covered. A Theory with `InlineData(0)` and `InlineData(2)` fits well. It picks the first `read` rows and cleans. It expects the message `read + " read items have been removed from Daily."`, which follows the wording the existing test asserts for 1. It expects the list to show `{ "Second", "First" }.Skip(read)` and the file to hold `3 - read` lines, whose item titles are the same skipped sequence. For read = 0 that is both titles and 3 lines; for read = 2 it is no titles and only the header line. I keep the existing one-item Fact as it stands rather than folding it into the Theory, so no current check is lost or reworded.

The group test adds Tech and only looks at `frm.cmbGroup`. I add two checks: that `Files/Groups/Tech` now exists as a folder, and that the group window's own `lstGroups` lists Tech. At the end, after Tech is deleted, I add a check that `lstGroups` no longer lists it, matching the existing check on the combo. The group window stays open throughout, so the list reflects what the window itself keeps.

The move step in the same test checks General only. After answering No it asserts General still holds Daily.DAT, but a faulty move could copy the file and overwrite Tech's Daily.DAT before asking. So after No, Tech's Daily.DAT must still list only Old. After Yes, Tech must hold exactly Daily.DAT, and its item titles must be Second and First. That is the file-level form of what the test later shows through `Open("Daily")`.

In the add-feed test the new file and its contents are checked, and so is General's file list, but the tree is not. The OPML test already reads the current group's feeds from `frm.treeView1.Nodes[1]`, sorted, as "General(...)". I reuse exactly that expression to expect "General(Daily,News- Today-Now-Then)". `Open("News- Today-Now-Then")` finding the node already suggests the node text is the file-name form, not the title with ':' and '|'.

The file's opening comment lists the jobs the tests drive. Since updating now gets tests of its own, I extend that sentence to name it, so the comment stays true.

For edge cases, the update test relies on Pick marking a row read before the update starts. The add-feed and clean-up tests already depend on Pick working that way. It also relies on `Serve` with the same path replacing what the server returns, which the options test already uses. The wait for only one open form after answering guards against asserting while the box is still closing. In the Theory, the loop picks rows 0 and 1 in order. Picking row 0 does not reorder the list before clean-up, as the existing clean-up test's use of row 0 then cleaning shows.

Nothing in the program changes; these are only tests. No existing assertion is dropped or loosened, and no helper the other tests call is renamed. The new helper uses only `File`, `Path` and `Files`, which the file already uses, and the Theory uses `InlineData` from xunit, already imported.

@@ -1,6 +1,7 @@
 /*
  * Drives the windows the main window opens (adding a feed, OPML import, groups, properties,
- * export, options and clean-up) and checks what each one leaves on disk and in the main window.
+ * export, options and clean-up), as well as the update of the open feed, and checks what each
+ * one leaves on disk and in the main window.
  * Each test body runs through ProgramTest.Run after Setup has written Daily into General. Controls
  * of a child window are set on the window's thread through Ui. Message boxes are answered in the
  * order the program raises them, because Answer waits for whichever box comes next.
@@ -31,6 +32,15 @@
 		string[] Feeds(string group)
 		{
 			return Directory.GetFiles(Path.Combine(Files, "Groups", group)).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+		}
+
+		/// <summary>
+		/// The lines of a feed's .DAT file in a group, the header first and then one line per
+		/// item, so tests can look at what the program wrote without building the path.
+		/// </summary>
+		string[] Lines(string group, string feed)
+		{
+			return File.ReadAllLines(Path.Combine(Files, "Groups", group, feed + ".DAT"));
 		}
 
 		[Fact]
@@ -75,6 +85,8 @@
 				Pick(frm.listView1, 1);
 				Assert.EndsWith("%1", File.ReadAllLines(Path.Combine(General, "News- Today-Now-Then.DAT"))[2]);
 				Assert.Equal(new[] { "Daily.DAT", "News- Today-Now-Then.DAT" }, Feeds("General"));
+				// The tree lists the new feed under its file name, beside Daily.
+				Assert.Equal("General(Daily,News- Today-Now-Then)", Ui(() => "General(" + string.Join(",", frm.treeView1.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t)) + ")"));
 			});
 		}
 
@@ -123,6 +135,9 @@
 				Ui(() => Control<TextBox>(groups, "txtGroup").Text = "Tech");
 				Click<frmGroup>("cmdAdd");
 				Assert.Contains("Tech", Ui(() => frm.cmbGroup.Items.Cast<string>().ToArray()));
+				// Adding Tech also makes its folder and lists it in the group window itself.
+				Assert.True(Directory.Exists(Path.Combine(Files, "Groups", "Tech")));
+				Assert.Contains("Tech", Ui(() => Control<ListBox>(groups, "lstGroups").Items.Cast<string>().ToArray()));
 				Ui(() => Control<TextBox>(groups, "txtGroup").Text = "Tech");
 				Click<frmGroup>("cmdAdd");
 				Assert.Equal("The group : Tech already exists!", Answer());
@@ -138,9 +153,14 @@
 				// Answering No leaves Daily in General.
 				Answer(DialogResult.No);
 				Assert.Equal(new[] { "Daily.DAT" }, Feeds("General"));
+				// Refusing also leaves Tech's own Daily.DAT untouched, still holding only Old.
+				Assert.Equal(new[] { "Old" }, Lines("Tech", "Daily").Skip(1).Select(l => l.Split('%')[0]));
 				Click<frmSort>("cmdMove");
 				Answer(DialogResult.Yes);
 				Assert.Empty(Feeds("General"));
+				// Tech now holds the single moved file, with General's two items in it.
+				Assert.Equal(new[] { "Daily.DAT" }, Feeds("Tech"));
+				Assert.Equal(new[] { "Second", "First" }, Lines("Tech", "Daily").Skip(1).Select(l => l.Split('%')[0]));
 				Assert.Equal(0, Ui(() => frm.treeView1.Nodes[1].Nodes.Count));
 				// Setting the combo's text makes Tech the group that Open searches in the tree.
 				Ui(() => frm.cmbGroup.ControlText = "Tech");
@@ -159,6 +179,7 @@
 				Assert.False(Directory.Exists(Path.Combine(Files, "Groups", "Tech")));
 				Assert.True(File.Exists(Path.Combine(Files, "Trash", "Daily.DAT")));
 				Assert.Equal(new[] { "General" }, Ui(() => frm.cmbGroup.Items.Cast<string>().ToArray()));
+				Assert.DoesNotContain("Tech", Ui(() => Control<ListBox>(groups, "lstGroups").Items.Cast<string>().ToArray()));
 			});
 		}
 
@@ -181,6 +202,49 @@
 				Assert.Equal("en", Control<TextBox>(f, "txtLanguage").Text);
 				// The item count is the two items Setup wrote.
 				Assert.Equal("2", Control<TextBox>(f, "txtItems").Text);
+			});
+		}
+
+		[Fact]
+		public void Properties_count_the_items_after_an_update()
+		{
+			Run(() =>
+			{
+				// Serving a third item gives the update one new item.
+				Serve("/daily.rss", Rss("Daily", "Third", "Second", "First"));
+				Open("Daily");
+				Click("Update 1 Feed");
+				// The message box option is on by default, so the new item is reported in a box
+				// that has to be answered before the next window can open.
+				Answer();
+				Click("Edit", "Feed Properties");
+				Assert.Equal("3", Control<TextBox>(Wait<frmProperties>(), "txtItems").Text);
+				Assert.Equal("Daily", Control<TextBox>(Wait<frmProperties>(), "txtTitle").Text);
+			});
+		}
+
+		[Fact]
+		public void Update_adds_only_the_new_items_and_keeps_the_read_ones()
+		{
+			Run(() =>
+			{
+				Open("Daily");
+				// Reading row 0, Second, before the update must survive it.
+				Pick(frm.listView1, 0);
+				Serve("/daily.rss", Rss("Daily", "Third", "Second", "First"));
+				Click("Update 1 Feed");
+				// With the default options one box reports the new item, and once it is answered
+				// only the main window is left.
+				Assert.NotEmpty(Answer());
+				Until(() => Ui(() => Application.OpenForms.Count) == 1, "the box to close");
+				// Sorted because the order of the list after an update is not asserted.
+				Assert.Equal(new[] { "First", "Second", "Third" }, Titles().OrderBy(t => t).ToArray());
+
+				string[] lines = Lines("General", "Daily");
+				// The header and one line per item, so no item is written twice.
+				Assert.Equal(4, lines.Length);
+				Assert.EndsWith("%1", lines.Single(l => l.Split('%')[0] == "Second"));
+				Assert.EndsWith("%0", lines.Single(l => l.Split('%')[0] == "Third"));
 			});
 		}
 
@@ -238,6 +302,8 @@
 				Open("Daily");
 				Click("Update 1 Feed");
 				Assert.Equal(3, Titles().Length);
+				// The file holds the header and the three items.
+				Assert.Equal(4, Lines("General", "Daily").Length);
 				Assert.Equal(1, Ui(() => Application.OpenForms.Count));
 
 				// With the minimize option off, the minimized window stays visible instead of
@@ -270,5 +336,27 @@
 				Assert.Equal(2, File.ReadAllLines(Path.Combine(General, "Daily.DAT")).Length);
 			});
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void Clean_up_removes_exactly_the_read_items(int read)
+		{
+			Run(() =>
+			{
+				Open("Daily");
+				// Reading the first rows in list order marks them read. With none read the file
+				// keeps both items, and with both read only the header is left.
+				for (int i = 0; i < read; i++)
+					Pick(frm.listView1, i);
+				Click("Tools", "Clean Up Wizard");
+				Click<frmCleanUp>("cmdClean");
+				Assert.Equal(read + " read items have been removed from Daily.", Answer());
+				Assert.Equal(new[] { "Second", "First" }.Skip(read).ToArray(), Titles());
+				string[] lines = Lines("General", "Daily");
+				Assert.Equal(3 - read, lines.Length);
+				Assert.Equal(new[] { "Second", "First" }.Skip(read), lines.Skip(1).Select(l => l.Split('%')[0]));
+			});
+		}
 	}
 }
